Printing an image distorts it. Whatever the picture's proportions, it is stretched to fill the page's margin area, so a wide photo printed on the usual upright page comes out squashed sideways and a square image becomes a tall rectangle. The paper orientation is also left at the printer default, regardless of the image's shape. Printing should keep the image's proportions and center it within the margins, scaling it as large as the margins allow. The page should turn to landscape when the image is wider than it is tall. A viewer's printout should look like the picture on screen.

Today `Print` creates a `PrintDocument`, attaches only `pd_PrintPage` and shows the WinForms `PrintDialog`. If the user confirms, it calls `pd.Print()`. Inside `pd_PrintPage` the file at `MainModel.ImageEntity.FilePath` is opened with `Image.FromFile`, and `e.Graphics.DrawImage(bmp, e.MarginBounds)` draws it into the margin rectangle. Then the image is disposed. The comment above that call says plainly that the image is "stretched to fill the margin rectangle", and that is the cause of the distortion. `DrawImage` with a destination rectangle scales width and height independently, so the picture's aspect ratio is replaced by the aspect ratio of the margin area.

Orientation makes it worse. Nothing in `Print` touches page settings, so the job uses whatever the printer or the dialog left in `DefaultPageSettings`, which is usually portrait. Most photos and screenshots are wider than tall, so the common case is the worst one: a landscape picture forced into a portrait rectangle.

Take an 800 by 600 pixel image on Letter paper with the default margins of 100 hundredths of an inch on every side. In portrait the margin bounds are 650 wide and 900 tall at (100, 100). Today the picture is drawn into exactly that rectangle, so a 4:3 image comes out at roughly 0.72:1. A square 1000 by 1000 image comes out 650 by 900, noticeably tall.

I want two things. First, the drawing rectangle keeps the image's proportions and is centered inside the margins. Second, the page turns to landscape when the image is wider than tall. The first belongs in the page handler. The second has to happen before the page's bounds are fixed, and `PrintDocument` offers exactly that hook: `QueryPageSettings` is raised before each `PrintPage`, and the `PrintPageEventArgs` bounds are built from the page settings as they stand after it. Setting `e.PageSettings.Landscape` there changes the `MarginBounds` the page handler receives.

To decide orientation, `QueryPageSettings` needs the image's pixel size, so the image has to be open before the page handler runs. I could open the file a second time in that handler, but that reads the file twice per page, and the two reads could even disagree if the file changes in between. Instead I open it once per job. `BeginPrint` loads it into a private static field, `QueryPageSettings` and `PrintPage` read that field, and `EndPrint` disposes it and clears the field. The original comment points out that disposing releases the file lock that `Image.FromFile` holds. `EndPrint` keeps that promise, now at the end of the job rather than at the end of the page. As far as I know, the standard print controller raises `EndPrint` from a finally block, so the lock is probably still released if drawing throws. That is worth confirming in a test.

Another option is to read the image's dimensions in `Print` itself, set `pd.DefaultPageSettings.Landscape` before showing the dialog, and keep the page handler self-contained. I prefer not to. It moves the file access in front of the dialog, so a missing or unreadable file would raise an exception before the user ever sees the dialog, whereas today that happens only after they confirm. Loading in `BeginPrint` keeps the failure at the same moment as now. If `FromFile` throws there, the exception propagates out of `pd.Print()` as it does today from the page handler, and the field was never set.

For the geometry I add a small private helper that takes the image and a bounds rectangle. It computes one scale factor as the smaller of `bounds.Width / image.Width` and `bounds.Height / image.Height`, using double division so integer truncation does not collapse the ratio to zero or one. It multiplies both pixel dimensions by that factor, rounds them, and offsets the result by half the leftover space on each axis. Taking the smaller factor guarantees the picture stays inside the margins and touches them on at least one pair of sides. The rounded width or height on the limiting axis comes back to the bound itself, so rounding never pushes it past the margin.

I considered printing at the image's physical size from `HorizontalResolution` and `VerticalResolution`, and shrinking only when that does not fit. But the present code fills the printable area, and users of a picture window probably expect the printout to use the page. Fitting in both directions keeps that intent and removes only the distortion. It also avoids depending on resolution metadata, which is often missing or meaningless in screenshots. The page graphics default to hundredths of an inch, the same unit as `MarginBounds`, so the rectangle can be passed to `DrawImage` directly without any unit conversion.

With the new code, the 800 by 600 image triggers landscape, since 800 is greater than 600. Landscape Letter gives margin bounds 900 by 650 at (100, 100). The factors are 1.125 and about 1.083, so the smaller one applies. The image becomes 867 by 650, placed at x = 100 + 33 / 2 = 116 and y = 100. The 1000 by 1000 square stays portrait, because width is not greater than height. Its factors are 0.65 and 0.9, so it becomes 650 by 650 at x = 100 and y = 100 + 250 / 2 = 225. A 600 by 900 portrait image gets factors of about 1.083 and 1.0 and is drawn 600 by 900 at x = 125, y = 100.

One consequence needs stating: orientation is now chosen for the user on every page, overriding any orientation set through the printer's properties in the dialog. For a single-image viewer, matching the image's shape is the behavior people expect, and the job only ever has one page, because `HasMorePages` stays false. Square images count as portrait, which leaves the usual default in place.

Several comments go stale and have to be fixed. The comment in `Print` describes only "the page handler" and now has to describe the four handlers and the job-long lifetime of the image. The page handler's comment about re-reading and stretching is wrong and gets replaced. The file header calls `isDrag` "the one piece of state shared between methods here". That stops being true once the print image lives in a static field, so the header has to mention both fields and summarise the print behavior. `Math.Min` and `Math.Round` need `using System;`. Adding it causes no ambiguity: `Application` is already aliased, and nothing else used here exists in both `System` and the imported WPF or WinForms namespaces.

Callers are unaffected in signature. The context menu builds `new RelayCommand(Commnads.Print)`, and `Print` stays a public parameterless static method. All the new members are private. `pd_PrintPage` keeps its name and signature, and the only difference outside the file is the printed output and the page orientation.

A test should pin the helper's arithmetic on the examples above. An 800 by 600 image in a 900 by 650 rectangle at (100, 100) must give (116, 100, 867, 650). A 1000 by 1000 image in 650 by 900 must give (100, 225, 650, 650). An image whose proportions match the bounds exactly must give the bounds themselves. Another check should cover orientation: landscape only for strictly wider images. A last check should confirm that after a completed job the field is null and the file can be opened for writing, proving the lock was released.

@@ -2,11 +2,13 @@
  * Static commands that act on the main window and on view models reached through ViewModelLocator,
  * with MainModel holding the current image path and the directory list. Opening, moving to the
  * next or previous image and showing an image all go through MainModel.SetImagePath, and the
- * menu-driven paths then update the context menu. The private isDrag flag is the one piece of
- * state shared between methods here: ResizeMode sets it from the picture view model, and DragMove
- * reads it to decide whether the window may be moved. Opacity also writes its state to the
- * application settings.
+ * menu-driven paths then update the context menu. Two private fields carry state between methods
+ * here: ResizeMode sets isDrag from the picture view model, and DragMove reads it to decide whether
+ * the window may be moved, while the print handlers hold the image being printed for the length of
+ * one print job. Printing turns the paper to match the image's shape and scales the image to fit
+ * the margins without distorting it. Opacity also writes its state to the application settings.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using PictureWindow.Properties;
@@ -23,6 +25,8 @@
     {
         /// <summary>ドラッグ機能</summary>
         private static bool isDrag;
+        /// <summary>印刷中の画像</summary>
+        private static System.Drawing.Image printImage;
         /// <summary>
         /// 透明度切り替え
         /// </summary>
@@ -139,12 +143,16 @@
         /// <summary>プリント</summary>
         public static void Print()
         {
-            // The page handler is attached before the dialog is shown. Printing starts only if the
+            // The handlers are attached before the dialog is shown. Printing starts only if the
             // user confirms, and the dialog's chosen printer settings apply through the shared
-            // document.
+            // document. The image is opened when the job begins and released when it ends, and
+            // the paper orientation is chosen from the image's shape for each page.
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
 
+            pd.BeginPrint += pd_BeginPrint;
+            pd.QueryPageSettings += pd_QueryPageSettings;
             pd.PrintPage += pd_PrintPage;
+            pd.EndPrint += pd_EndPrint;
 
             PrintDialog pdi = new PrintDialog();
             pdi.Document = pd;
@@ -154,22 +162,65 @@
             }
         }
 
+        /// <summary>印刷開始時処理</summary>
+        private static void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The image is read from the current file path once per print job, when printing
+            // actually starts, and is kept until pd_EndPrint releases it.
+            string path = MainModel.ImageEntity.FilePath;
+
+            // イメージを取得する
+            printImage = System.Drawing.Image.FromFile(path);
+        }
+
+        /// <summary>ページ設定問い合わせ時処理</summary>
+        private static void pd_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            // Only an image strictly wider than tall is printed on landscape paper; square and
+            // tall images stay portrait. The page bounds handed to pd_PrintPage follow this.
+            e.PageSettings.Landscape = printImage.Width > printImage.Height;
+        }
+
         /// <summary>プリントページ印刷時処理</summary>
         private static void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // The image is read again from the current file path at print time and stretched to
-            // fill the margin rectangle. Disposing it releases the lock on the file that
-            // Image.FromFile holds.
-            string path = MainModel.ImageEntity.FilePath;
-            
-            // イメージを取得する
-            using (System.Drawing.Image bmp = System.Drawing.Image.FromFile(path))
-            {
-                // 画像を描画する
-                e.Graphics.DrawImage(bmp, e.MarginBounds);
-                // 次ページの印刷を行うか指定する
-                e.HasMorePages = false;
-            }
+            // The picture keeps its proportions and is centred inside the margin rectangle, so it
+            // reaches the margins on at least one pair of opposite sides.
+            // 画像を描画する
+            e.Graphics.DrawImage(printImage, GetPrintArea(printImage, e.MarginBounds));
+            // 次ページの印刷を行うか指定する
+            e.HasMorePages = false;
+        }
+
+        /// <summary>印刷終了時処理</summary>
+        private static void pd_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Disposing the image releases the lock on the file that Image.FromFile holds.
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま印刷範囲に収まる描画領域を求める
+        /// </summary>
+        /// <param name="image">印刷する画像</param>
+        /// <param name="bounds">印刷範囲</param>
+        private static System.Drawing.Rectangle GetPrintArea(System.Drawing.Image image, System.Drawing.Rectangle bounds)
+        {
+            // The picture grows or shrinks by the same factor in both directions, using the
+            // smaller of the two factors so that it never crosses the margins.
+            double ratio = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            int width = (int)Math.Round(image.Width * ratio);
+            int height = (int)Math.Round(image.Height * ratio);
+
+            // 印刷範囲の中央に配置する
+            int x = bounds.Left + (bounds.Width - width) / 2;
+            int y = bounds.Top + (bounds.Height - height) / 2;
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
